A quaternion can be inverted and tested for identity, but it cannot be applied to a single vector; the way to do that is to build a matrix first. We want to rotate a vector directly by a quaternion. The vector's length must be kept even when the quaternion is not of unit length, and a zero quaternion should be rejected. The squared length should be readable too.

The struct describes a rotation, yet nothing in it takes a vector and returns the rotated one. Callers that want to rotate something hand the quaternion to a matrix, as `ShapeGenerator` does with `transform.Rotate(new SimQuaternion(...))`. That is reasonable for a whole transform, but a detour when only one direction has to be turned. `Invert` already shows the other half of the picture: it divides by the squared length, so the type does not assume that its values are normalized.

That matters here, because `SimGeoIO` builds quaternions from four stored doubles, and those are probably not always exactly of unit length. Multiplying the vector between the quaternion and its plain conjugate would scale the result by the squared length. I want the true rotation, which is the vector between the quaternion and its inverse. One could write this with two quaternion products and a temporary pure quaternion, but expanding it into two cross products is shorter to evaluate and needs only one division. The factor `2.0 / lengthSquared` carries the normalization, so the quaternion itself stays untouched and the caller does not have to call `Normalize` first.

Take the quaternion (0, 0, 1, 1), a 90 degree turn around Z with squared length 2. Today the things to get from it in this area include `IsIdentity`, which is false, and `Invert`, which gives (0, 0, -0.5, 0.5), but no rotated vector. With `Transform`, the vector (1, 0, 0) gets a scale of 1 and an intermediate cross product of (0, 1, 0), and comes out as (0, 1, 0), still of length 1. The unit version with Z and W near 0.7071 gives the same vector up to rounding.

The squared length is now needed twice, so I make it a property, `LengthSquared`, the same name that `SimVector3D` uses, and let `Invert` read it. The sum has the same terms in the same order, so `Invert` yields what it did before, including for a zero quaternion, where it still divides by zero. It has to go through `X`, `Y`, `Z` and `W` and not the backing fields: a default quaternion counts as identity, so its squared length must be 1 and not 0. `Transform` then sees a zero cross product and returns the vector as it came in.

A quaternion with all components zero describes no rotation. Without a check, `Transform` would return NaN coordinates that surface much later in geometry, so it throws an `InvalidOperationException`. Tests should pin the (0, 0, 1, 1) case, the default quaternion leaving a vector unchanged, the zero quaternion throwing, and a skew axis such as (1, 1, 0) with 37 degrees compared with the result of a matrix rotated by the same quaternion. That last comparison guards the sign of the cross products, which a symmetric example could hide.

@@ -66,6 +66,11 @@
         public bool IsIdentity => X == 0 && Y == 0 && Z == 0 && W == 1;
 
         /// <summary>
+        /// The squared length of the quaternion (1 for unit quaternions)
+        /// </summary>
+        public double LengthSquared => X * X + Y * Y + Z * Z + W * W;
+
+        /// <summary>
         /// The rotation axis (normalized). The Y axis for the identity rotation
         /// </summary>
         public SimVector3D Axis
@@ -164,7 +169,7 @@
         /// </summary>
         public void Invert()
         {
-            double lengthSquared = X * X + Y * Y + Z * Z + W * W;
+            double lengthSquared = LengthSquared;
             Conjugate();
             X /= lengthSquared;
             Y /= lengthSquared;
@@ -173,6 +178,29 @@
         }
 
         /// <summary>
+        /// Rotates a vector by this quaternion. The length of the vector is preserved, even when the quaternion is not normalized
+        /// </summary>
+        /// <param name="vector">The vector to rotate</param>
+        /// <returns>The rotated vector</returns>
+        public SimVector3D Transform(SimVector3D vector)
+        {
+            double lengthSquared = LengthSquared;
+            if (lengthSquared == 0)
+                throw new InvalidOperationException("The quaternion must not be zero");
+
+            // Expanded form of q * v * q^-1: t = 2 * (xyz cross v) / |q|^2, result = v + w * t + (xyz cross t)
+            double scale = 2.0 / lengthSquared;
+            double tx = scale * (Y * vector.Z - Z * vector.Y);
+            double ty = scale * (Z * vector.X - X * vector.Z);
+            double tz = scale * (X * vector.Y - Y * vector.X);
+
+            return new SimVector3D(
+                vector.X + W * tx + Y * tz - Z * ty,
+                vector.Y + W * ty + Z * tx - X * tz,
+                vector.Z + W * tz + X * ty - Y * tx);
+        }
+
+        /// <summary>
         /// Multiplies two quaternions. The result first rotates by right, then by left
         /// </summary>
         public static SimQuaternion operator *(SimQuaternion left, SimQuaternion right)
